The setup presenter for para relay team matches takes whatever lineups it is handed on accept. If the same fencer stands at two positions, a position holds nobody, or a fencer from the other team slips in, that lineup goes to the match as it is. A missing mandatory position only shows up as an exception.

The view should be able to ask, before accepting, what is wrong with the two lineups and get readable messages that name the team and the position, or nothing if both are fine. In read-only mode nothing should be reported. Accepting must keep working exactly as it does now.

On accept, the presenter receives one dictionary per side, from position name to EventFencer. Unless m_bReadOnly is set, it passes each through OrderFencers and gives the results to SetupMatch. OrderFencers reads "A1", "A2" and "B" through the indexer and adds "Res" only if that key exists. That lookup is the only thing on this path resembling a check, and all it notices is an absent mandatory key.

That leaves several bad lineups that pass through this code untouched. A dictionary can hold the same fencer under two keys, a null under any key, or somebody from the opposing team. Each becomes an ordinary entry in the ordered list. Whether SetupMatch itself objects still has to be checked, but even if it does, the user would probably get an exception and not a sentence saying which position to correct. The setup form does call OnAcceptChanges with a left and a right dictionary, so the natural moment to ask is just before that call.

I want a query that returns the problems as text, GetLineupProblems, taking the same two dictionaries the accept call takes. It returns an empty list when both sides are usable. A bare true or false would force the view to work out for itself what went wrong, and it would have to know the position rules a second time. A list also lets the user see every fault on both sides in one go, left team first, so the corrections can be made together.

The tempting alternative is to do the checking inside OnAcceptChanges and throw or return early. I decide against it. That method returns void, so an early return would look to the form like a successful save, and a new exception type would change what existing callers have to deal with. Keeping the question separate from the action means accept behaves as it does today, and the form can adopt the query when it is ready. The cost is that nobody benefits until the form calls it, so I put a comment at the point where the lineup is applied saying that it goes in as given.

The position names need a single home. If the check carried its own copy of "A1", "A2", "B" and "Res", the two lists could drift apart, and a lineup could be declared fine and then fail when ordered. So I hold the mandatory names in one array, in order, with the reserve name beside it, and have OrderFencers loop over them. It still uses the indexer, so an absent mandatory key still throws KeyNotFoundException, and the order remains A1, A2, B, then the reserve.

The reserve needs care. An absent "Res" is legitimate, because OrderFencers already accepts it, so the check skips it silently. I do not demand a reserve even when a team is large enough to have one, since that would be a new rule and not a description of what can be used. A "Res" key that is present but holds null is different: OrderFencers would add that null to the list, so it is reported as an empty position.

Each position gets at most one message. Emptiness comes first, then membership, then duplication, because the later questions make no sense if an earlier one fails. Only a fencer who passes all of them is remembered as placed, so the second position holding somebody is the one named. Membership is tested against TeamLeftFencers or TeamRightFencers. That sequence is deferred and sorted, so I copy it into a list once per side instead of enumerating it again for every position. Comparison uses the default equality of EventFencer, which probably suffices because the form takes its fencers from the same properties.

Take a left team called Left with fencers F1 to F4, and a dictionary with F1 at A1, F1 again at A2, and F3 at B. Under the present lines OrderFencers yields F1, F1, F3 and SetupMatch receives that. Under the new lines, accept would do the same, but the query made first returns "Left: the fencer at position A2 already holds another position." If B is left out of an otherwise good dictionary, today's only signal is the KeyNotFoundException; the query returns "Left: no fencer at position B."

In read-only mode the lineup is never applied, so faults in it do not matter and should not stop someone from saving the other bout details. The query therefore returns an empty list there without looking at either dictionary.

Tests should pin down a clean three-position lineup and a clean one with a reserve, both giving an empty list; an absent mandatory key; a null at "Res"; a repeated fencer; and a right-team fencer placed on the left. One test should have faults on both sides and check that the left messages come first. Another should pass a faulty lineup in read-only mode and expect nothing. Finally, the ordered list given to SetupMatch should be checked to be the same as before, with and without a reserve.

@@ -19,6 +19,12 @@
     {
         #region Fields
 
+        // Positions every lineup must fill, in the order the match expects them.
+        private static readonly string[] RequiredPositions = { "A1", "A2", "B" };
+
+        // Optional position that follows the required ones.
+        private const string ReservePosition = "Res";
+
         private ParaRelayTeamMatch m_match;
         private string m_matchName;
         private bool m_bReadOnly;
@@ -98,11 +104,28 @@
             return m_match.GetFencerPosition(f);
         }
 
+        /// <summary>
+        /// Describes what is wrong with the lineups, left team first; an empty list means both can
+        /// be accepted. Read-only mode never applies a lineup, so nothing is reported there.
+        /// </summary>
+        public IList<string> GetLineupProblems(Dictionary<string, EventFencer> fensAtPosLeft,
+                                               Dictionary<string, EventFencer> fensAtPosRight)
+        {
+            List<string> problems = new List<string>();
+            if (!m_bReadOnly)
+            {
+                AddLineupProblems(problems, TeamNameLeft, TeamLeftFencers, fensAtPosLeft);
+                AddLineupProblems(problems, TeamNameRight, TeamRightFencers, fensAtPosRight);
+            }
+            return problems;
+        }
+
         public void OnAcceptChanges(Dictionary<string, EventFencer> fensAtPosLeft,
                                     Dictionary<string, EventFencer> fensAtPosRight,
                                     string stripNum, DateTime? startTime)
         {
             // Read-only mode skips only the lineup; bout details and referees are still saved.
+            // The lineup is applied as given; GetLineupProblems lets the view check it beforehand.
             if (!m_bReadOnly)
             {
                 m_match.SetupMatch(OrderFencers(fensAtPosLeft),
@@ -131,17 +154,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds at most one message per position: nobody there, not a member of the team, or
+        /// already placed at an earlier position. The reserve may be left out altogether.
+        /// </summary>
+        private void AddLineupProblems(List<string> problems, string teamName,
+                                       IEnumerable<EventFencer> teamFencers,
+                                       Dictionary<string, EventFencer> posToFencer)
+        {
+            List<EventFencer> members = teamFencers.ToList();
+            List<EventFencer> placed = new List<EventFencer>();
+            foreach (string position in RequiredPositions.Concat(new string[] { ReservePosition }))
+            {
+                EventFencer fencer;
+                if (!posToFencer.TryGetValue(position, out fencer) && position == ReservePosition)
+                    continue;
+
+                if (fencer == null)
+                    problems.Add(string.Format("{0}: no fencer at position {1}.", teamName, position));
+                else if (!members.Contains(fencer))
+                    problems.Add(string.Format("{0}: the fencer at position {1} is not on this team.",
+                                               teamName, position));
+                else if (placed.Contains(fencer))
+                    problems.Add(string.Format("{0}: the fencer at position {1} already holds another position.",
+                                               teamName, position));
+                else
+                    placed.Add(fencer);
+            }
+        }
+
+        /// <summary>
         /// Builds the lineup in the order A1, A2, B, then Res if present, so the list has 3 or 4
         /// entries; a missing A1, A2 or B key throws KeyNotFoundException.
         /// </summary>
         private List<EventFencer> OrderFencers(Dictionary<string, EventFencer> posToFencer)
         {
             List<EventFencer> fencers = new List<EventFencer>();
-            fencers.Add(posToFencer["A1"]);
-            fencers.Add(posToFencer["A2"]);
-            fencers.Add(posToFencer["B"]);
-            if (posToFencer.ContainsKey("Res"))
-                fencers.Add(posToFencer["Res"]);
+            foreach (string position in RequiredPositions)
+                fencers.Add(posToFencer[position]);
+            if (posToFencer.ContainsKey(ReservePosition))
+                fencers.Add(posToFencer[ReservePosition]);
             return fencers;
         }
 
